Today a command can be looked up only by its id. A page that knows just its own request path cannot find the menu entry it belongs to, and nothing leads from a command back to its section or area menu, so highlighting the current entry or showing a trail above a page means repeating ids by hand.

Let callers find a command by its page's path, ignoring letter case and any query string or fragment, and get the section and the menu of a command by id. Unknown values give null. Access is not judged. Menus and lookup by id stay as they are.

The class builds its menus in one direction only. Add creates a Command, puts it into the Commands of the bar it is given and registers it in s_Commands under its id. Bar creates a section and hangs it on a menu. After that, someone who holds a menu can walk down to a command, and someone who holds an id can reach the command directly, but nobody can go from a page to its command or from a command up to its section.

That is awkward because a page starts from the other end. What it knows without being told is its request path. The base pages of the areas hand out a whole menu, and the site home page takes its menu from here too, so the menu is at hand where a page is rendered. What is missing is the answer to which entry of that menu is the current one and which section it stands in. Without it, each page would have to carry its own command id and section, and those would drift when a command moves.

All three facts are present at the moment of registration and are then let go. Add receives the path, the id and the bar together; Bar receives the parent menu and creates the new section. So the cheapest and most reliable place to remember them is exactly there. No list of commands has to be written twice, and a command added later through the same two helpers is covered without further thought.

The alternative is to search on demand: walk a menu, compare each command's path and keep track of the bar in hand. That needs Command and CommandBar to expose their path and child bars in a suitable way, which they probably do, but I would have to check it, and the walk would be repeated on each request for an answer that never changes. The menus are built once per application domain, so tables filled alongside them fit the existing design better.

Another option is a back reference on Command and CommandBar themselves. That would spread the feature over more classes and make a command aware of where it hangs. Keeping the relation here leaves those types alone, and s_Commands already sets the pattern of an index owned by this class.

The path table needs care with its keys. Page paths on this platform are normally served whatever their letter case, so a visitor who types a path in capitals gets the same page, and the lookup should agree. I give the dictionary StringComparer.OrdinalIgnoreCase, which avoids culture surprises in the same spirit as the ToUpperInvariant calls in Add and Bar.

Query strings are the other trap. A caller may pass a raw address that ends in a query, and the query does not change which page it is. PathKey cuts at the first question mark or hash sign and leaves every other path untouched. Both registration and lookup go through it, so the two sides cannot disagree. The price is that two commands differing only in their query would share one key; the later would win, which matches how the collection treats a repeated id, and I say so in the comment on Add.

For the section I key by command id, since that is how callers already name a command. For the step from section to menu I cannot use ids: the comment on Bar says that an id such as "reports" can repeat across menus, so a table by section id would send one area's reports to another area. The key is therefore the bar object. That comment also says bars are not registered anywhere, which stops being true, so it has to be reworded while keeping its real point about repeated ids.

The lookup of the menu climbs through s_Parents until it meets a bar with nothing above it. With one level of sections this is a single step. The loop costs nothing extra, and it also gives the right answer if a command is ever put straight into a root bar or a section is nested in another. Indexing the table directly would throw in the first case and stop halfway in the second.

Take a command registered with the id "list_sites" and the path "/ispadmin/sites/list.aspx" in a section made by Bar with the id "sites". Under the present lines, Commands["list_sites"] gives the command, and there is no member that accepts the path. With the new lines, FindByPath("/ISPAdmin/Sites/List.aspx?page=2") first reduces the argument to "/ISPAdmin/Sites/List.aspx", matches it without regard to case and returns that same Command object. FindSection("list_sites") returns the bar whose title id is "MSGID_BAR_SITES", and FindMenu("list_sites") returns the bar that was passed to Bar as the menu.

A path that no command points at, such as "/ispadmin/sites/other.aspx", gives null, and so does an unknown id in the other two methods. I considered falling back to the folder of the path, so that a detail page would count as part of its list's section. But one folder may well serve commands of different sections, and then the answer would be a guess that looks like a fact. Null is honest, and a caller that wants a fallback can choose one.

Initialization order matters most for safety here. The comment on s_Commands already warns that static initializers run in text order and that the field must come before the menu fields. The three tables have the same need, because Add and Bar write to them while the menus are being created. I declare them right after s_Commands and widen the comment to cover them, so nobody moves one later and turns the class into a type initialization failure. Once initialization is over the tables are only read, which is safe from several requests at once.

None of the lookups judges access. Roles and conditions are stored and are judged per request, so hiding a command here would either freeze a per-request answer or mix two jobs. A found command may thus be one whose Status is false, and the comment on FindByPath tells the caller to ask. The existing behaviour is untouched: Add still fills the section and s_Commands in the same order, and Bar still returns what AddBar returns.

Tests should walk all three menus and check that each command's id leads to the section and menu in which the walk found it, with the sections called "reports" as the telling case. For paths, I would pin an exact match, a match in different case, one with a query string and one with a fragment, all giving the same object as Commands does for that id. An unknown path and an unknown id should give null. A check that no two commands share a path would also be worth having, since a clash would otherwise pass silently.

@@ -1,12 +1,14 @@
 /*
  * Builds the three menus once, when the class is first used, as trees of CommandBar sections
- * holding Command entries, and registers every command a second time in one shared
- * CommandCollection so it can be looked up by id. Each Create method makes a root bar, then adds
+ * holding Command entries. Every command is also registered in one shared CommandCollection, so
+ * it can be looked up by id, and in tables of this class that find it by the path of its page and
+ * lead back to its section and menu. Each Create method makes a root bar, then adds
  * sections through Bar and commands through Add. Sections and commands appear on screen in the
  * order of these calls. No access is checked here: roles and conditions are only stored, and
  * Command.Status judges them when a menu is rendered.
  */
 using System;
+using System.Collections.Generic;
 using Minonex.WVH;
 
 namespace Minonex.CP.Lib.Commands
@@ -16,16 +18,33 @@
 	/// screens: the ISP and reseller administrators' (ispadmin), the site
 	/// administrators' (siteadmin) and the site users' (useradmin). A command asks
 	/// for the roles that its page's SecRoleAccess asks for. All commands are also
-	/// found by id in Commands.
+	/// found by id in Commands, and by the path of their page with FindByPath.
+	/// FindSection and FindMenu lead from a command back to the bars it stands
+	/// in, so that a page can tell its own place in the menus.
 	/// </summary>
 	public class CommandGlobals
 	{
 		/// <summary>
-		/// Must stay declared before the three menu fields. Static initializers run in text order,
-		/// and the Create methods call Add, which writes here; if this field came later it would
-		/// still be null and the class would fail to initialize.
+		/// Must stay declared before the three menu fields, and so must the three tables that
+		/// follow. Static initializers run in text order, and the Create methods call Add and Bar,
+		/// which write to these fields; if one of them came later it would still be null and the
+		/// class would fail to initialize.
 		/// </summary>
 		private static CommandCollection s_Commands = new CommandCollection();
+		/// <summary>
+		/// The same commands by the path of their page, in the form that PathKey gives. A page is
+		/// served whatever the letter case of its path, so the keys are compared without regard
+		/// to case.
+		/// </summary>
+		private static Dictionary<string, Command> s_CommandsByPath =
+			new Dictionary<string, Command>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>The section that each command stands in, by command id.</summary>
+		private static Dictionary<string, CommandBar> s_Sections = new Dictionary<string, CommandBar>();
+		/// <summary>
+		/// The bar above each section. The key is the section itself and not its id, because
+		/// section ids can repeat across menus. A root bar has no entry.
+		/// </summary>
+		private static Dictionary<CommandBar, CommandBar> s_Parents = new Dictionary<CommandBar, CommandBar>();
 		/// <summary>
 		/// Built once per application domain and shared by every request; only roles and conditions
 		/// are judged per request.
@@ -56,10 +75,74 @@
 		}
 
 		/// <summary>
+		/// The command whose page has the given path, or null if no command points at it. Letter
+		/// case does not matter, and a query string or fragment is ignored, so the address of a
+		/// request can be passed as it is. Only the page of a command itself is found, not other
+		/// pages of the same folder. Access is not judged: the command found may be one that the
+		/// current login does not get to see, so ask its Status before showing it.
+		/// </summary>
+		public static Command FindByPath(string path)
+		{
+			Command command;
+			if (s_CommandsByPath.TryGetValue(PathKey(path), out command))
+			{
+				return command;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The section that lists the command with the given id, or null if there is no such
+		/// command.
+		/// </summary>
+		public static CommandBar FindSection(string id)
+		{
+			CommandBar section;
+			if (s_Sections.TryGetValue(id, out section))
+			{
+				return section;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The menu that holds the command with the given id, or null if there is no such command.
+		/// The result is the same object that the property of that area's menu returns.
+		/// </summary>
+		public static CommandBar FindMenu(string id)
+		{
+			CommandBar bar = FindSection(id);
+			if (bar == null)
+			{
+				return null;
+			}
+
+			// Climb until a bar has nothing above it: that one is the root.
+			CommandBar parent;
+			while (s_Parents.TryGetValue(bar, out parent))
+			{
+				bar = parent;
+			}
+			return bar;
+		}
+
+		/// <summary>
+		/// The part of a path that names the page: everything before the query string or fragment.
+		/// Used both to register and to look up, so that the two always agree.
+		/// </summary>
+		private static string PathKey(string path)
+		{
+			int end = path.IndexOfAny(new char[] { '?', '#' });
+			return end < 0 ? path : path.Substring(0, end);
+		}
+
+		/// <summary>
 		/// Derives the label id and the icon from the id: "list_sites" gives "MSGID_CMD_LIST_SITES"
-		/// and "list_sites.gif". Each command goes both into its section and into s_Commands. If an
-		/// id were repeated, both commands would stay in their sections, but lookup by id would
-		/// find only the later one, since the collection's table overwrites by key.
+		/// and "list_sites.gif". Each command goes into its section, into s_Commands and into the
+		/// tables by path and by section. If an id were repeated, both commands would stay in their
+		/// sections, but lookup by id would find only the later one, since the collection's table
+		/// overwrites by key. The tables here overwrite too, so the later command also wins if two
+		/// share a page.
 		/// </summary>
 		private static void Add(CommandBar bar, string id, string path,
 			SecondaryLoginRole roles, CommandCondition condition)
@@ -67,6 +150,8 @@
 			Command command = new Command(id, "MSGID_CMD_" + id.ToUpperInvariant(), path, id + ".gif", roles, condition);
 			bar.Commands.Add(command);
 			s_Commands.Add(command);
+			s_CommandsByPath[PathKey(path)] = command;
+			s_Sections[id] = bar;
 		}
 
 		/// <summary>
@@ -80,12 +165,14 @@
 
 		/// <summary>
 		/// Appends a new section to the menu and returns it; "sites" gets the title id
-		/// "MSGID_BAR_SITES". Bars are not registered anywhere, so section ids such as "reports"
-		/// can repeat across menus.
+		/// "MSGID_BAR_SITES". The section is noted in s_Parents as an object and never by its id,
+		/// so section ids such as "reports" can repeat across menus.
 		/// </summary>
 		private static CommandBar Bar(CommandBar menu, string id)
 		{
-			return menu.AddBar(new CommandBar(id, "MSGID_BAR_" + id.ToUpperInvariant()));
+			CommandBar section = menu.AddBar(new CommandBar(id, "MSGID_BAR_" + id.ToUpperInvariant()));
+			s_Parents[section] = menu;
+			return section;
 		}
 
 		#region Conditions
